Asking the shop whether a unit or part is newly unlocked always clears that mark, so a screen cannot find out what is new without consuming it. Callers should be able to look at the mark and leave it in place, while existing calls behave exactly as today.

Today `checkShopNewUnitUnlockID` and `checkShopNewPartsUnlockID` read the per-id entry and, if it is true, set it to false before returning true. The doc comment on the unit version says this outright: it returns true only the first time after the id was set. That is fine for the one place that marks an item as seen. It is awkward for any code that only wants to know, for example to draw a badge, sort a list or count new items. Such a query destroys the information it asked about. The shop unit screen probably shows the problem already. It calls the check before testing `newFormOrder < 10`, so an id can be consumed even when the rest of that condition is false and nothing new is ever shown.

I want an optional `clear` parameter on both methods, defaulting to true. The alternative would be separate peek methods, which would duplicate the array access and the comparison for each of the two arrays. A defaulted parameter keeps every existing call, such as `checkShopNewUnitUnlockID(id)` and `checkShopNewPartsUnlockID(i)`, compiling and behaving the same. It also keeps the unit and parts versions symmetrical, as they are now. Inside each method the only change is that the reset runs only when `clear` is true. The return value stays the same.

Take a fresh game, which marks unit id 10 as new. Today two calls with id 10 return true and then false. With the new lines, calling with clear = false returns true, a second peek returns true again, a default call returns true and clears the mark, and the next call returns false. A peek never changes what a later default call returns. Ids outside 0..39 still index past the 40-slot arrays, exactly as before. Save and load are untouched, because the arrays are saved the same way.

The parts method has no doc comment today. I give it one that matches the unit method, so the new parameter is documented in both places. A test should cover three cases: repeated peeks stay true, a clearing call after peeks still returns true once, and default calls still return true only once.

@@ -145,15 +145,16 @@
 		Data_ClearFlag.setShopUnitReleaseFlags(id, flag);	// 新規購入可能なユニット情報は、クリアフラグで管理
 	}
 	/// <summary>
-	/// Reads and clears in one call, so it returns true only the first time after the id was set.
-	/// </summary>
-	public static bool checkShopNewUnitUnlockID(int id)
+	/// By default reads and clears in one call, so it returns true only the first time after the id was set.
+	/// Pass clear = false to look at the mark without consuming it.
+	/// </summary>
+	public static bool checkShopNewUnitUnlockID(int id, bool clear = true)
 	{
 	    var flag = true;
 	    
 	    if(_shopNewUnitUnlockFlags[id] == flag)
 	    {
-	        _shopNewUnitUnlockFlags[id] = false;
+	        if(clear) _shopNewUnitUnlockFlags[id] = false;
 	        return true;
 	    }
 	    else return false;
@@ -167,13 +168,17 @@
 			
 		Data_ClearFlag.setShopPartsReleaseFlags(id, flag);	// 新規購入可能なパーツ情報は、クリアフラグで管理
 	}
-	public static bool checkShopNewPartsUnlockID(int id)
+	/// <summary>
+	/// By default reads and clears in one call, so it returns true only the first time after the id was set.
+	/// Pass clear = false to look at the mark without consuming it.
+	/// </summary>
+	public static bool checkShopNewPartsUnlockID(int id, bool clear = true)
 	{
 	    var flag = true;
 	    
 	    if(_shopNewPartsUnlockFlags[id] == flag)
 	    {
-	        _shopNewPartsUnlockFlags[id] = false;
+	        if(clear) _shopNewPartsUnlockFlags[id] = false;
 	        return true;
 	    }
 	    else return false;
